A stream over a blob or binary value can only be handed on as a whole. When a caller needs just one byte range of a value, for instance a header or a payload at a known offset, it has to seek and read that range into a fresh array and wrap that copy, or pass the full stream along with an offset and length. We want a way to get a read-only, seekable stream over one byte range of an existing stream that shares the data without copying it. Its position must start at the beginning of the range, and it must compare and hash like a stream holding the same bytes.

The outer stream hands everything except its cursor to an implementation object held in m_pImpl. The only public way to derive a new stream from an existing one is CreateFreshCloneStream. It wraps m_pImpl.Clone() in the private two-argument constructor at position 0, so the clone always covers the full content. There is no way to narrow a stream to a sub-range, so a caller that wants bytes 4 to 6 of a ten-byte blob has to copy them out.

The implementation contract already suits a window. The interface comment says Read takes an explicit position so that an implementation keeps no cursor of its own. A wrapper can therefore turn a window-relative position into a source position by adding a fixed offset and pass the call to a cloned source implementation. No outer-stream logic has to change, because Position, Seek and the comparison entry points work on whatever m_pImpl reports.

So I will add a private implementation that holds a cloned source implementation, an offset and a length. GetLength returns the window length. Read clamps the request the same way the byte-array source clamps its own. A position below 0 or above the window length returns 0. A count that would run past the end is cut to the bytes left. A clamped length of 0 returns 0 without touching the source. Otherwise it calls the source's Read at offset plus position. The outer Length, and therefore the Position setter's bound, probably comes from GetLength, so the window's end is enforced through the existing code.

I also considered a second option. I could give the byte-array source an offset and count, or copy the range into an array and reuse CreateFromByteArray. The copy defeats the purpose for large blobs. The byte-array change would only cover one source kind, while a blob or native binary value is exactly where a window is most useful. A wrapper over the interface covers every kind in one place, and nesting works too: a window over a window just adds offsets through two Read calls.

Equality and ordering need care. The native helpers in the blob and binary-data sources only accept blob or binary-data partners. Every other case falls back to the owners' general content comparison, as the byte-array and filestream sources already do. The window does the same, so Equals is GeneralizedContentCompareTo(other.Owner) == 0 and CompareTo is the raw result. Comparisons started from the other side still land there. The blob source sends unknown kinds to the general comparison. The binary-data source calls other.Equals(this) or inverts other.CompareTo(this), which reaches the window's own fallback.

Hashing is the subtle part. GetHashCode folds the bytes of DataHash, and DataHash probably comes from the implementation's GetDataHash. A window with the same content as a byte-array stream compares equal through the general comparison, so its hash must match. I do not want to invent a new hash scheme that disagrees with the existing sources. The window therefore reads its own bytes into an array, wraps that array in a temporary BinaryStreamFromByteArray and returns that object's GetDataHash. I go through the interface type so the call compiles however that class implements the member. A window and a byte-array stream with equal bytes then hash equally by construction. This costs a copy when a hash is asked for. That seems acceptable, because hashing a stream already implies touching all of its content.

Nullness needs a decision too. CompareContent orders null before non-null before it asks the implementation anything. For the window, IsNull passes through to the source. A window over a null source can only have length 0, and it should stay null, like its source. A zero-length window over real data is not null, which matches how a zero-length byte array is treated.

The public entry point is an instance method on the outer stream that takes an offset and a length and returns a BinaryStream, like CreateFreshCloneStream. It checks the arguments against m_pImpl.GetLength(). The offset must be between 0 and the source length, inclusive, so an empty window at the very end is allowed. The length must be between 0 and the bytes remaining after the offset. Anything else throws ArgumentOutOfRangeException naming the bad parameter. I throw instead of silently clamping, because a caller asking for a range that does not exist has a wrong offset, and a shorter stream would hide that.

Construction has a chicken-and-egg problem. Every implementation takes its owner in its constructor, and the fallback comparisons depend on Owner being the outer stream that wraps it. I create the outer stream first through the private two-argument constructor with a null implementation and position 0, then assign m_pImpl to a window built with that stream as owner. m_pImpl is not readonly, so this is legal. The private constructor's comment only mentions CreateFreshCloneStream, so I will extend it to describe this second use.

Lifetime follows the existing pattern. The source is cloned, so the window does not depend on the original stream's cursor, and disposing the original leaves the window working as far as the clone allows. The byte-array and binary-data clones share the array or handle. The window owns its inner clone and disposes it in its own Dispose, then suppresses finalization like its siblings. Clone on the window clones the inner source and keeps the same offset and length, so CreateFreshCloneStream on a window yields another window over the same range at position 0.

Here is an example. Take a ten-byte stream and ask for a window at offset 4 with length 3. Today the caller has to seek to 4, read 3 bytes into a new array and wrap a copy. With the change the window reports Length 3, and a Read of 10 bytes at position 0 is clamped to 3 and fetches source bytes 4, 5 and 6. Setting Position to 3 is accepted and reads return 0, while Position 4 throws the existing IndexOutOfRangeException. Asking for offset 8 with length 5 throws ArgumentOutOfRangeException for length, because only 2 bytes remain after offset 8.

A second example is comparison. A window over bytes 4 to 6 compared with CreateFromByteArray of those same three bytes passes the reference check and the length check. Both are non-null, so the window's Equals runs, falls back to the general comparison, gets 0 and reports equal. Both GetHashCode calls fold the same byte-array hash, so they agree.

Tests should pin down several things: the window reads exactly the sub-range at several positions, including a read that straddles the window's end; position and Seek are relative to the window; argument checks hold at both boundaries, with offset equal to Length and length 0 accepted; and a window equals and hashes like a byte-array stream of the same bytes. A window of a window should read the combined offset, and moving the original stream's position must not affect an existing window. I will also add a sentence to the top-of-file summary, because it lists what the type presents and should mention windows.

@@ -6,7 +6,8 @@
  * check first, then a null rule where null sorts before non-null, then the implementation. Each
  * implementation uses native helpers when both sides are a compatible kind and otherwise falls
  * back to a general content comparison between the owning streams. Writing, flushing and resizing
- * throw NotImplementedException.
+ * throw NotImplementedException. A stream can also hand out a window over one byte range of its
+ * content; the window reads through a clone of the source implementation, so no data is copied.
  */
 using System;
 using System.IO;
@@ -455,6 +456,121 @@
 		}
 
 		/// <summary>
+		/// Window over length bytes of another implementation, starting at offset. Positions are
+		/// relative to the window, so position 0 reads the source at offset. The wrapped
+		/// implementation is a clone owned by the window and released with it.
+		/// </summary>
+		private class RangeBinaryStream : IBlobStreamImplementation
+		{
+			private readonly BlobBinaryStream m_owner;
+			private readonly IBlobStreamImplementation m_inner;
+			private readonly long m_offset;
+			private readonly long m_length;
+
+			public RangeBinaryStream(BlobBinaryStream owner, IBlobStreamImplementation inner, long offset, long length)
+			{
+				m_owner = owner;
+				m_inner = inner;
+				m_offset = offset;
+				m_length = length;
+			}
+
+			public BlobBinaryStream Owner
+			{
+				get { return m_owner; }
+			}
+
+			/// <summary>
+			/// Clamps like the byte-array source: a position outside 0..length returns 0, and a
+			/// count running past the window's end is cut to the bytes left before the source is
+			/// read at offset + position.
+			/// </summary>
+			public int Read(byte[] buffer, int bufferOffset, long position, int count)
+			{
+				if (position < 0 || position > m_length)
+				{
+					return 0;
+				}
+				int length = count;
+				if (count + position > m_length)
+				{
+					length = (int)(m_length - position);
+				}
+				if (length <= 0)
+				{
+					return 0;
+				}
+				return m_inner.Read(buffer, bufferOffset, m_offset + position, length);
+			}
+
+			public long GetLength()
+			{
+				return m_length;
+			}
+
+			/// <summary>
+			/// A window over a null source is null itself; a window over data is not, even when
+			/// it is empty.
+			/// </summary>
+			public bool IsNull()
+			{
+				return m_inner.IsNull();
+			}
+
+			/// <summary>
+			/// Hashes the window's bytes the way a byte-array source hashes the same bytes, so a
+			/// window and a byte-array stream with equal content get the same hash code.
+			/// </summary>
+			public byte[] GetDataHash()
+			{
+				byte[] content = new byte[m_length];
+				long filled = 0;
+				while (filled < m_length)
+				{
+					int chunk = (int)Math.Min(m_length - filled, int.MaxValue);
+					int read = Read(content, (int)filled, filled, chunk);
+					if (read == 0)
+					{
+						break;
+					}
+					filled += read;
+				}
+				using (IBlobStreamImplementation copy = new BinaryStreamFromByteArray(m_owner, content))
+				{
+					return copy.GetDataHash();
+				}
+			}
+
+			public IBlobStreamImplementation Clone()
+			{
+				return new RangeBinaryStream(m_owner, m_inner.Clone(), m_offset, m_length);
+			}
+
+			/// <summary>
+			/// No native shortcut for windows; equality is whatever the owners' general content
+			/// comparison gives.
+			/// </summary>
+			public bool Equals(IBlobStreamImplementation other)
+			{
+				return m_owner.GeneralizedContentCompareTo(other.Owner) == 0;
+			}
+
+			public int CompareTo(IBlobStreamImplementation other)
+			{
+				return m_owner.GeneralizedContentCompareTo(other.Owner);
+			}
+
+			/// <summary>
+			/// Releases the cloned source this window owns.
+			/// </summary>
+			public void Dispose()
+			{
+				m_inner.Dispose();
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
 		/// Backing implementation chosen at construction; every content query and comparison goes
 		/// through it.
 		/// </summary>
@@ -551,6 +667,28 @@
 		}
 
 		/// <summary>
+		/// Returns a read-only view of length bytes starting at offset in this stream's content.
+		/// The view shares the data through m_pImpl.Clone, starts at position 0 and ignores this
+		/// stream's position. offset may equal the content length when length is 0; a range
+		/// reaching past the content throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BinaryStream CreateRangeStream(long offset, long length)
+		{
+			long sourceLength = m_pImpl.GetLength();
+			if (offset < 0 || offset > sourceLength)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must lie within the stream.");
+			}
+			if (length < 0 || length > sourceLength - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", "Range cannot extend past the end of the stream.");
+			}
+			BlobBinaryStream result = new BlobBinaryStream(null, 0);
+			result.m_pImpl = new RangeBinaryStream(result, m_pImpl.Clone(), offset, length);
+			return result;
+		}
+
+		/// <summary>
 		/// Cases the reference helper can settle end here. Otherwise a length mismatch returns
 		/// false before any byte comparison.
 		/// </summary>
@@ -647,7 +785,8 @@
 
 		/// <summary>
 		/// Used by CreateFreshCloneStream to wrap an already-cloned implementation at a given
-		/// position.
+		/// position, and by CreateRangeStream with a null implementation that is filled in once
+		/// the window can name the new stream as its owner.
 		/// </summary>
 		private BlobBinaryStream(IBlobStreamImplementation pImpl, long position)
 		{
